The probe guide view model spells out its resource keys in three separate ways: two full literals for the start and stop labels, and an interpolated key with an optional infix for the instructions. The instruction points themselves exist only as a bare count of six, so a point cannot be inserted, reordered or retired without renumbering resources. Rework this so that the key layout is stated once and the instruction points are spelled out in display order. Every label key and instruction text, and the effect of the feature toggle, must stay exactly as today.

The view model supplies three things to its base class: the key for the start label, the key for the stop label, and the collection of instruction texts. All of them live under the same AutoFit.ProbeGuide path, yet each writes that path for itself. The two label properties return complete literals, while GetInstructions interpolates a key in which an optional infix is spliced in directly after "String". Anyone who wants to know how a probe guide key is formed has to read all three places and compare them.

The infix is the more awkward part. The local variable holds either a fragment starting with a dot or string.Empty, and it only makes sense once it sits inside the interpolated string. The present code needs a three-line comment to explain where the fragment lands and what the two results look like. The real choice is simpler than that: the toggle picks one of two resource roots. If the code names those roots, the condition explains itself and the splice disappears.

The second weakness is the count. Enumerable.Range(0, 6) with i + 1 yields the suffixes 1 to 6, so display order and resource number are the same thing. Adding a seventh point at the end only means raising the count, but putting one between the second and third means shifting the meaning of every later resource, and retiring the third leaves a hole that the range cannot skip. The comment beside it has to warn about the count because nothing in the expression shows which points exist.

I therefore want a declared list of points, Point1 to Point6, in the order in which they are shown. GetInstructions then walks that list instead of generating numbers. Order becomes something one edits directly, and a retired point is one entry fewer. I keep the whole suffix, such as "Point3", as the entry rather than an integer, because a later point then need not follow the numbering at all. The advice about adding a point moves to the list, where the person adding it will be looking, and it says that the resource is needed under both roots, since the toggle can select either.

For the keys, a small private static method takes a root and the name of a text within the guide and joins them around the shared path. The labels pass the branded root as a constant, and the instructions pass whichever root the toggle selects. I do not want the method to consult the toggle itself, tempting as that is. The comment above the labels says that they use the branded resources whatever the toggle says, and a builder that decided the root on its own would quietly break that or need an extra flag to opt out. Passing the root keeps the difference visible at each use.

The other option the code suggests is to go the opposite way and write out every instruction key in full, as the labels do. That would make each key searchable, but it means two parallel lists of six, one per root, which have to be kept in step by hand. Composition has a cost too: searching for a complete label key no longer lands on the property. I accept that, and the builder's documentation carries a complete sample key and a sample text name so that a search for the path still leads to the right spot.

With the toggle off, the present code sets the infix to the empty string, and index 0 gives "String.AutoFit.ProbeGuide.Instruction.Point1". Under the new code the root is "String", the first entry gives the text name "Instruction.Point1", and the builder returns the same key. At the other end, index 5 gives a key ending in "Point6", and so does the sixth entry. With the toggle on, the root already contains the infix without a trailing dot, and the builder supplies the dot before AutoFit, so no dot is doubled or lost. The start label composes the branded root with "Button.Start" and arrives at the literal it returns now.

Timing deserves a check, because the base class probably asks for these members and may do so while it is being constructed. The roots are compile-time constants, and the list is a static field, so neither depends on the instance being fully built. The toggle is still read once per call to GetInstructions, before any text is resolved, and the collection constructor still enumerates the query immediately. AutoFitProbeGuideModule registers the view model by its type for AutoFitProbeGuideView, and that type keeps its name and base class, so the registration is unaffected.

A test should pin the exact keys rather than the texts. With a resolver that echoes its argument, GetInstructions should return six keys in order from Point1 to Point6, once with the toggle off and once with it on, differing only in the root. The two label keys should be compared with their full literals under both toggle states, since they are the ones that must not follow it. Those checks would catch a missing dot, a swapped root or a misplaced entry, which are the realistic mistakes in this rework.

@@ -20,6 +20,30 @@
     [Export(typeof(AutoFitProbeGuideGenieViewModel), IsSingleton = false)]
     public class AutoFitProbeGuideGenieViewModel : AutoFitProbeGuideViewModel
     {
+        /// <summary>
+        /// Root of the default resources
+        /// </summary>
+        private const string DefaultResourceRoot = "String";
+
+        /// <summary>
+        /// Root of the branded resources
+        /// </summary>
+        private const string BrandedResourceRoot = "String.ZENTATRA";
+
+        /// <summary>
+        /// The instruction points in the order in which they are shown. A new point needs a resource
+        /// under both roots and an entry here.
+        /// </summary>
+        private static readonly string[] InstructionPoints =
+        {
+            "Point1",
+            "Point2",
+            "Point3",
+            "Point4",
+            "Point5",
+            "Point6"
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoFitProbeGuideGenieViewModel" /> class
         /// </summary>
@@ -59,21 +83,27 @@
         /// These keys always use the ZENTATRA resources, whatever the feature toggle says, unlike the
         /// instructions below.
         /// </summary>
-        protected override string StartCommandLabelKey => "String.ZENTATRA.AutoFit.ProbeGuide.Button.Start";
+        protected override string StartCommandLabelKey => GetProbeGuideKey(BrandedResourceRoot, "Button.Start");
 
         /// <inheritdoc />
-        protected override string StopCommandLabelKey => "String.ZENTATRA.AutoFit.ProbeGuide.Button.Stop";
+        protected override string StopCommandLabelKey => GetProbeGuideKey(BrandedResourceRoot, "Button.Stop");
 
         protected override ObservableCollection<string> GetInstructions()
         {
-            // The ".ZENTATRA" infix goes right after "String", e.g.
-            // "String.ZENTATRA.AutoFit.ProbeGuide.Instruction.Point1"; without the toggle, the key is
-            // "String.AutoFit.ProbeGuide.Instruction.Point1".
-            var zentatra = this.IsFeatureEnabled(FeatureName.ZENTATRAFrontEnd) ? ".ZENTATRA" : string.Empty;
+            var resourceRoot = this.IsFeatureEnabled(FeatureName.ZENTATRAFrontEnd) ? BrandedResourceRoot : DefaultResourceRoot;
 
-            // Exactly six instruction points are read, with keys numbered 1 to 6 (the index plus
-            // one). A new point needs both a resource and a change to this count.
-            return new ObservableCollection<string>(Enumerable.Range(0, 6).Select(i => phoenixStringResolver.Value.GetString($"String{zentatra}.AutoFit.ProbeGuide.Instruction.Point{i + 1}")));
+            return new ObservableCollection<string>(InstructionPoints.Select(point => phoenixStringResolver.Value.GetString(GetProbeGuideKey(resourceRoot, $"Instruction.{point}"))));
+        }
+
+        /// <summary>
+        /// Builds the resource key of a probe guide text, e.g. "String.AutoFit.ProbeGuide.Instruction.Point1"
+        /// </summary>
+        /// <param name="resourceRoot">Root of the resources to read from</param>
+        /// <param name="textName">Name of the text within the probe guide, e.g. "Button.Start"</param>
+        /// <returns>The complete resource key</returns>
+        private static string GetProbeGuideKey(string resourceRoot, string textName)
+        {
+            return $"{resourceRoot}.AutoFit.ProbeGuide.{textName}";
         }
     }
 }
